The recharge offers and the month card stay in whatever currency was active when they were first read. If the player then changes to a language that pays in another currency, both keep the old payment IDs, prices and symbols, while other priced items already show the new one. PayList and MonthCard should always match the current currency, including after switching back, and repeated reads in one currency should keep returning the same objects. An offer list whose construction fails on an unknown ID must not be kept and handed out half filled on the next read.

PayType follows the language setting, but the two things built from it do not. PayList fills a single static array the first time it is read, and MonthCard fills a single static P_Pay in the same way. Both are guarded only by a null check, so whichever currency is active at the first read is frozen for the rest of the session. The comment in the PayList getter says as much: nothing resets the array, even if PayType would now pick another currency.

The frozen part is more than a label. The ID set is chosen by a switch on PayType, the price comes from GetPrice, and the symbol comes from GetSymbol, so all three belong to one currency. A stale list therefore offers different payment rows, not just the wrong sign in front of a number. Buying from it probably sends a payment ID meant for the other currency, though how the purchase itself is made still has to be checked elsewhere.

Take a session that starts in RMB. The first read of PayList builds six entries, 20091 to 20096, each with the "￥" symbol. The player then switches to a foreign language and PayType becomes the dollar currency. Under the present lines the null check fails and the same six RMB entries come back. Under the new lines the lookup for the new currency misses, five entries from 20077 to 20081 are built with that currency's symbol, and those are returned.

The month card shows the same fault with a single row. Its ID is 20071 in both currencies, so the ID stays correct, but the price and symbol captured at the first read stay as well. After the same switch, the present getter still returns the RMB price with "￥", whereas the new one builds a second entry from row 20071 with the new price and symbol. The month card tab takes its price text from this object, so it shows the old currency today. The mall items call GetSymbol directly and already follow the setting, which makes the mismatch visible within one shop.

The smallest cure would be to drop the caching and build on every read. I do not want that, because the pay item code reads MonthCard just to compare an ID, and callers today get the same object back on each read. Losing that identity is a change nobody needs, and it would allocate for no benefit.

Another option is to keep one slot, remember the currency it was built for, and rebuild when that differs. It works, but it needs an extra field beside each cache, and switching back and forth would throw away good entries and hand out new objects each time. A reset method called on language change is weaker still, since every place that changes the language would have to remember to call it. Keying the cache by currency expresses the real dependency: one list and one month card per PayCurrency, found or built on demand.

Each getter reads PayType once into a local and uses that value for the lookup, for the ID switch and for storing the result. For the symbol I want the same value to be used, so the switch in GetSymbol moves into a private overload that takes a currency, and the public parameterless GetSymbol passes PayType to it. Its callers, which use it without arguments, get exactly what they get now.

GetPrice is the one piece that cannot take the local. The payment row picks its price by indexing with PayConfig.PayType, so it always prices in the current currency. That is fine as long as an entry is built only for the currency that is current at that moment, which is what both getters do. It also rules out building every currency's list up front, because both would come out with the same column of prices. I put a comment on the shared builder to say this, since its currency parameter could otherwise suggest that any value is safe. I assume GetPrice does not hold on to its result between calls; that is worth a quick check.

The two object initialisers are nearly identical, differing only in that the offer list also sets _intimacy. Since both have to change anyway, I fold the common fields into one builder and let the list loop set _intimacy afterwards. The month card still leaves _intimacy at its default, as it does now, so nothing that reads it can see a difference.

There is a second weakness in the list getter that matters more once entries are kept per currency. Today the static array is assigned before the loop fills it. If a row is missing, GetData throws KeyNotFoundException on the first read, but the array is no longer null, so the next read quietly returns it with null slots. If 20093 were absent, for example, the second read would give two real entries followed by four nulls. Filling a local array and storing it only after the loop means the second read throws the same exception again, which points straight at the bad data.

A currency matched by neither case still gives a zero-length list, because the ids array starts empty and the switch is otherwise unchanged. Names and descriptions are still captured when an entry is built, so two languages that share a currency share the same texts, just as they do today. The old comments about a single build stop being true, so the header and the getter comments have to say per currency instead.

A test should read PayList and MonthCard in one currency, switch the language, and check the IDs, prices and symbols of the new set, then switch back and check that the original objects return. It should also pin that two reads without a switch give the same reference, and that a missing row throws on the second read as well as the first. Screens already open keep the entries they were given until they read again, so whether the gold tab refreshes after a language change is a separate thing to check.

@@ -1,8 +1,8 @@
 /*
  * Looks up payment rows by ID, throwing KeyNotFoundException for an unknown ID, and builds the
  * purchasable offers from them. PayConfig picks the currency from the language setting. On first
- * access it turns a fixed set of payment IDs into cached P_Pay entries carrying the price,
- * description and currency symbol, and the month card entry is cached the same way.
+ * access in each currency it turns a fixed set of payment IDs into cached P_Pay entries carrying
+ * the price, description and currency symbol; the month card entry is cached per currency too.
  */
 using System.Collections.Generic;
 
@@ -47,7 +47,12 @@
 
     public static string GetSymbol()
     {
-        switch (PayType)
+        return GetSymbol(PayType);
+    }
+
+    private static string GetSymbol(PayCurrency currency)
+    {
+        switch (currency)
         {
             case PayCurrency.RMB:
                 return "￥";
@@ -58,40 +63,37 @@
         }
     }
 
-    private static P_Pay[] _payList;
+    // One list per currency: the IDs, prices and symbols all depend on it.
+    private static readonly Dictionary<PayCurrency, P_Pay[]> _payLists = new Dictionary<PayCurrency, P_Pay[]>();
     public static P_Pay MonthCard
     {
         get
         {
-            // Cached on first read, currency symbol included, the same way as PayList.
-            if (_monthCard == null)
+            // Cached per currency, the same way as PayList, so price and symbol follow PayType.
+            PayCurrency currency = PayType;
+            P_Pay card;
+            if (!_monthCards.TryGetValue(currency, out card))
             {
-                cfg_payment data = Cfg.Payment.GetData(20071);
-                _monthCard = new P_Pay
-                {
-                    _id = data.id,
-                    _name = data.name,
-                    _price = data.GetPrice(),
-                    _qua = data.qua,
-                    _desc = data.desc,
-                    _symbol = GetSymbol(),
-                };
+                card = CreatePay(Cfg.Payment.GetData(20071), currency);
+                _monthCards[currency] = card;
             }
-            return _monthCard;
+            return card;
         }
     }
-    private static P_Pay _monthCard;
+    private static readonly Dictionary<PayCurrency, P_Pay> _monthCards = new Dictionary<PayCurrency, P_Pay>();
     public static P_Pay[] PayList
     {
         get
         {
-            // Built only once; nothing here resets it, so the cached array is returned even if
-            // PayType would now pick another currency.
-            if (_payList == null)
+            // Built once per currency, so the list follows PayType, and switching back returns
+            // the array built before.
+            PayCurrency currency = PayType;
+            P_Pay[] payList;
+            if (!_payLists.TryGetValue(currency, out payList))
             {
                 // Starts empty, so a currency matched by neither case gives a zero-length list.
                 int[] ids = new int[] { };
-                switch (PayType)
+                switch (currency)
                 {
                     case PayCurrency.RMB:
                         ids = new int[] { 20091, 20092 , 20093 , 20094 , 20095 , 20096 } ;
@@ -100,23 +102,31 @@
                         ids = new int[] { 20077, 20078, 20079, 20080, 20081 } ;
                         break;
                 }
-                _payList = new P_Pay[ids.Length];
+                payList = new P_Pay[ids.Length];
                 for (int i = 0; i < ids.Length; i++)
                 {
                     var data = Cfg.Payment.GetData(ids[i]);
-                    _payList[i] = new P_Pay
-                    {
-                        _id = data.id,
-                        _name = data.name,
-                        _price = data.GetPrice(),
-                        _qua = data.qua,
-                        _desc = data.desc,
-                        _symbol = GetSymbol(),
-                        _intimacy = data.Get_Intimacy(),
-                    };
+                    payList[i] = CreatePay(data, currency);
+                    payList[i]._intimacy = data.Get_Intimacy();
                 }
+                // Stored only when complete, so an unknown ID never leaves a half-filled list.
+                _payLists[currency] = payList;
             }
-            return _payList;
+            return payList;
         }
     }
+
+    // GetPrice reads PayType itself, so currency must be the current PayType.
+    private static P_Pay CreatePay(cfg_payment data, PayCurrency currency)
+    {
+        return new P_Pay
+        {
+            _id = data.id,
+            _name = data.name,
+            _price = data.GetPrice(),
+            _qua = data.qua,
+            _desc = data.desc,
+            _symbol = GetSymbol(currency),
+        };
+    }
 }
